Reading or deleting a mobile add-on setting takes more ceremony than it should. A caller that already holds the setting's code cannot hand it to the service. It must first ask the service for an empty Params object, cast it from object, fill in Code, pass it along and then remember to dispose it. Let callers read a setting, and delete a setting, by giving the service just the code, with the intermediate object released for them even when the call fails. Existing calls and the classes that implement the service interface must keep working unchanged.

On MobileAddOnSettingService, both GetMobileAddOnSetting and DeleteMobileAddOnSetting accept only a MobileAddOnSettingParams. That type is an interface, so a caller cannot simply construct one. The way to an empty one is GetDataInterface with maossMobileAddOnSettingParams, which returns plain object and so needs a cast. The file's own comments say that Code is what picks the record, which means the whole detour exists to carry a single string.

Take a caller holding the code "A1" who wants the setting. Today it asks for the data interface, casts the result, sets Code to "A1", calls GetMobileAddOnSetting and disposes the Params. With the new call it writes service.GetMobileAddOnSettingByCode("A1") and receives the same MobileAddOnSetting type. Deleting goes the same way: DeleteMobileAddOnSettingByCode("A1") hands DeleteMobileAddOnSetting a Params whose Code is "A1". The easiest step to forget in the long form is the dispose, because the Params looks like a throwaway value although it is IDisposable.

The obvious alternative is to declare two more members on the service interface. I reject it because the interface is implemented by a wrapper class elsewhere in the program, and that class would stop compiling until it gained both members. Default interface bodies would avoid that, but they need a recent language version and runtime support, which I would not assume for a layer that wraps COM objects. Extension methods read the same at the call site and ask nothing of implementers, so I put both in a static class next to the interfaces.

I also consider giving the new methods the existing names with a string parameter. That compiles, but a call passing a literal null would bind to the interface member, since instance methods win whenever they apply, while a string variable holding null would go to the extension. A ByCode suffix removes that trap and says at the call site what the argument is. The static class does not carry the SAP attribute, because it is a helper and not one of the wrapped interfaces.

Lifetime is the part that needs care. The Params goes into a using block as soon as it is obtained, and Code is assigned inside the block, so it is released if the assignment throws as well as if the service call throws. The setting returned by the read is a separate object and stays the caller's to dispose, which I state in the method's comment. The program's service wrapper fetches the setting directly from the underlying service in its read method, so the result should not need the Params afterwards. It remains to be checked that disposing the Params early is harmless when the service that created it is itself disposed later.

I do not interpret the code. An empty string or null is assigned to Code as given, and whatever the service does with it today is what the caller gets, exceptions included. An unknown code behaves likewise: no translation into null and no swallowed error, because the two ways of asking for the same record should not disagree. The cast is a direct one, so an unexpected object fails immediately at the cast and not later as a null reference.

The comments need to follow. The header explains that Get and Delete take a Params, so it should also mention the route by code. The remark on the Params type about Code being what a caller sets deserves a pointer to the shorter way, and the two service members should each refer to their counterpart, since someone browsing the interface would otherwise not learn that the extensions exist.

A test can use a hand-written fake of the service. It should pin that maossMobileAddOnSettingParams is the value requested, that Code is "A1" and the Params still undisposed when the service method runs, and that the Params is disposed afterwards. The read should return exactly the fake's setting, not disposed. A second pair of cases should make the fake throw from the read and from the delete, and check that the same exception reaches the caller with the Params released.

@@ -1,7 +1,9 @@
 /*
  * MobileAddOnSettingService adds, reads, updates, deletes and lists MobileAddOnSetting records.
  * Add takes a full setting and returns a Params object, and Get and Delete take such a Params,
- * whose settable Code picks the record. GetMobileAddOnSettingList returns Params in a collection
+ * whose settable Code picks the record. GetMobileAddOnSettingByCode and
+ * DeleteMobileAddOnSettingByCode take the bare code instead and handle the Params themselves.
+ * GetMobileAddOnSettingList returns Params in a collection
  * that foreach can enumerate.
  */
 namespace CylaLia.BaseLayer.DI {
@@ -33,7 +35,8 @@
 		string Code { get; set; }
 		/// <summary>
 		/// Description has no setter here, so it only reports the stored value; Code is the member
-		/// a caller sets to pick a setting.
+		/// a caller sets to pick a setting. A caller that holds only the code can skip this object and
+		/// use the methods of <see cref="MobileAddOnSettingServiceExtensions"/>.
 		/// </summary>
 		string Description { get; }
 
@@ -63,9 +66,17 @@
 		object GetDataInterfaceFromXMLFile(string bstrFileName);
 		object GetDataInterfaceFromXMLString(string bstrXMLString);
 
+		/// <summary>
+		/// To read by a bare code, see
+		/// <see cref="MobileAddOnSettingServiceExtensions.GetMobileAddOnSettingByCode"/>.
+		/// </summary>
 		MobileAddOnSetting GetMobileAddOnSetting(MobileAddOnSettingParams pIMobileAddOnSettingParams);
 		MobileAddOnSettingParams AddMobileAddOnSetting(MobileAddOnSetting pIMobileAddOnSetting);
 		void UpdateMobileAddOnSetting(MobileAddOnSetting pIMobileAddOnSetting);
+		/// <summary>
+		/// To delete by a bare code, see
+		/// <see cref="MobileAddOnSettingServiceExtensions.DeleteMobileAddOnSettingByCode"/>.
+		/// </summary>
 		void DeleteMobileAddOnSetting(MobileAddOnSettingParams pIMobileAddOnSettingParams);
 		MobileAddOnSettingParamsCollection GetMobileAddOnSettingList();
 	}
@@ -88,4 +99,34 @@
 		mastModule,
 		mastHome,
 	}
+
+	/// <summary>
+	/// Reads and deletes settings by code alone. These are extension methods, so classes that
+	/// implement MobileAddOnSettingService need no new members.
+	/// </summary>
+	public static class MobileAddOnSettingServiceExtensions {
+		/// <summary>
+		/// The code is passed on as given; the returned setting is the caller's to dispose.
+		/// </summary>
+		public static MobileAddOnSetting GetMobileAddOnSettingByCode(this MobileAddOnSettingService service, string code) {
+			using (MobileAddOnSettingParams settingParams = NewParams(service)) {
+				settingParams.Code = code;
+				return service.GetMobileAddOnSetting(settingParams);
+			}
+		}
+
+		/// <summary>
+		/// The code is passed on as given.
+		/// </summary>
+		public static void DeleteMobileAddOnSettingByCode(this MobileAddOnSettingService service, string code) {
+			using (MobileAddOnSettingParams settingParams = NewParams(service)) {
+				settingParams.Code = code;
+				service.DeleteMobileAddOnSetting(settingParams);
+			}
+		}
+
+		private static MobileAddOnSettingParams NewParams(MobileAddOnSettingService service) {
+			return (MobileAddOnSettingParams)service.GetDataInterface(MobileAddOnSettingServiceDataInterfaces.maossMobileAddOnSettingParams);
+		}
+	}
 }
